The base plate loads can report the largest moment for an axis and the largest ratio, but not which load produced them. For anchor tension and concrete stress they answer only one load at a time, so a caller who wants the controlling load must write its own loop and decide alone what to do with ties and unsolved loads. We want to ask the loads directly which load governs moment, anchor tension and concrete stress for an axis, and which governs the ratio, with a clear answer when no load qualifies. Existing results must stay as they are.

The class answers two kinds of question. Some are per load, such as MaxAnchorsTension and MaxConcreteStress, which take an axis and a load index. Others are over the whole set, such as MaxAbsMoment and MaxRatio, which return one number. What falls between the two is the identity of the load: once I have the largest moment or the largest ratio, nothing in the answer tells me which load it came from.

The cause is plain in the moment scan. The loop runs i from 0 up to Count, folds each Moment(Axis, i) into xMaxMoment through MathEx.MaxAbs, and returns xMaxMoment. The index that produced the winning value is known for one pass of the loop and then thrown away. MaxRatio is a property that hands back a double, so it has the same shape. For anchor tension and concrete stress there is no scan over the loads beside the per-load members at all.

The gap has a practical cost. The analysis reporter already walks the loads itself and compares MaxConcreteStress for each one against the best so far, in order to find the load to report. That is a question about the load set, and each consumer that answers it privately picks its own rule for ties and for loads whose analysis fails. I want one rule, kept next to the data it ranks.

I consider changing MaxAbsMoment to return the index through an extra out parameter, and reject it. It would break the present signature or need an overload, and it would help only the moment. Returning a small result object with value and index is also possible, but the value is already one call away once the index is known, through Moment, MaxAnchorsTension, MaxConcreteStress or Ratio. An integer load index is what every per-load member here takes, so it is the most useful thing to return.

So I settle on one private scan, GetGoverningLoad, which receives two delegates: one says whether a load takes part, the other gives the demand to rank by. Four public members sit on top of it, named GoverningLoadForMoment, GoverningLoadForAnchorTension, GoverningLoadForConcreteStress and GoverningLoadForRatio. The first three take an axis. The ratio has no axis, so it is a property, like MaxRatio beside it. The delegates come from System, which the file already relies on for Math, so no new import is needed.

The scan starts with an index of -1 and a best demand of negative infinity, and a load wins only if its demand is strictly greater. That one comparison settles several cases. An empty set never enters the loop and gives -1. Two equal demands leave the earlier load in place, so the answer is stable for a given load order. A demand that is not a number compares false and can never become the governing load, whereas a version that simply seeds itself with load 0 could get stuck on such a value.

I prefer -1 to an exception or to 0. Zero is a real load index, and returning it for an empty set would send the caller on to read a load that does not exist. An exception would make an empty set or a fully unsolved axis an error, while the neighbouring moment scan treats no loads as an ordinary case and returns its default. Callers do have to check for a negative result before using it as an index, so each public member says in its summary when -1 comes back.

Solved matters for two of the four. Anchor tension and concrete stress are products of the analysis, and for a load that is not solved those figures probably mean nothing, so such a load must not govern. I therefore let a load into those two rankings only when Solved(Axis, i) is true. The moment is different: it is an applied action and exists whether or not the analysis closes, so every load takes part. The ratio is whatever has been assigned to the load, so it is not filtered either; a load that fails may well be given a ratio on purpose, and hiding it would be wrong.

Signs need the same care. A moment of -75 is as demanding as one of 75, so the moment ranks by Math.Abs, which agrees with the intent of MaxAbsMoment. For anchor tension I also rank by magnitude, because the reporter takes the absolute value of MaxAnchorsTension before it presents it, which suggests the sign is not something to lean on. Concrete stress I rank as it stands, since the reporter compares it signed. Whether the analysis can ever return a negative maximum tension still has to be checked, but magnitude is the safer reading of the two.

Take three loads with major axis moments of 40, -75 and 60. Today MaxAbsMoment settles on the -75 load, whose magnitude is 75, and the caller learns nothing more. With the new scan the demands are 40, 75 and 60: load 0 wins first, load 1 beats it, load 2 does not, and GoverningLoadForMoment returns 1. Passing that 1 to Moment gives back -75 with its sign. If the moments are 50 and -50, both demands are 50, the second is not strictly greater, and the answer is 0.

Now take maximum concrete stresses of 1.2, 3.0 and 2.1, where load 1 is not solved. A bare comparison of the three figures, which is all the present per-load member allows without further thought, picks load 1 and its 3.0. The new ranking skips load 1 and returns 2, the solved load with 2.1. If none of the three is solved, it returns -1 instead of pointing at a load with no valid stress behind it.

I leave the loop behind MaxAbsMoment alone. It is tempting to express it as the moment of the governing load, but its value comes out of MathEx.MaxAbs, and whether that keeps the sign of its winner is a detail I would have to confirm before replacing it. The gain would be a few lines and the risk a changed result for existing callers. For the same reason MaxRatio keeps its own route, and I do not alter the reporter here; it can move over later, once its extra condition has been compared with the rule I choose.

The cost is one pass over the loads per question. For tension and stress each load is asked first whether it is solved and then for its figure, which probably means two lookups of the same analysis results. That is the same pattern a caller would follow by hand. The only other thing that needs attention is the description at the top of the class, which should mention the governing load queries, the treatment of unsolved loads and the meaning of -1.

A test should use a small concrete subclass with prepared analysis results. It should pin a negative moment governing over smaller positive ones, a tie going to the lower index, an unsolved load being passed over for tension and stress yet still counting for moment and ratio, and -1 for an empty set and for an axis where nothing is solved. It is also worth asserting that MaxAbsMoment gives the same value as before for the same loads, and that the ratio of the load returned by GoverningLoadForRatio equals MaxRatio when the assigned ratios are positive.

@@ -5,6 +5,9 @@
  * subclass supplies through the abstract GetAnalysisResults and GetEffectiveResults. Anchor design
  * groups for each axis are built lazily on first request, fed by callbacks that route back into
  * this class for anchor tensions and shear, and cached until InvalidateAnchorGroups clears them.
+ * The GoverningLoadFor members name the load that controls moment, anchor tension, concrete stress
+ * or ratio. Unsolved loads never govern anchor tension or concrete stress, and -1 means that no
+ * load qualifies.
  * Public members are thin wrappers over private Get methods, and the plate outline and anchor data
  * come from the major axis geometry info.
  */
@@ -503,6 +506,38 @@
 
 		#region Locally Defined Methods
 
+		/// <summary>
+		/// Index of the load with the largest demand among the loads accepted by Applies, or -1
+		/// when there is none. Demand is only evaluated for accepted loads.
+		/// </summary>
+		private int GetGoverningLoad(Func<int, bool> Applies, Func<int, double> Demand)
+		{
+			var xGoverningLoad = -1;
+			var xMaxDemand = double.NegativeInfinity;
+
+			for (var i = 0; i < Count; i++)
+			{
+				if (!Applies(i))
+					continue;
+
+				var xDemand = Demand(i);
+
+				// The strict comparison keeps the first of several equal loads and never lets a
+				// NaN demand govern.
+				if (xDemand > xMaxDemand)
+				{
+					xMaxDemand = xDemand;
+					xGoverningLoad = i;
+				}
+			}
+
+			return xGoverningLoad;
+		}
+
+		#endregion
+
+		#region Locally Defined Methods
+
 		private double GetMomentMagnitude(int LoadIndex)
 		{
 			// Vector magnitude of the two origin moments: M33 = 3 and M22 = 4 give 5.
@@ -837,6 +872,20 @@
 
 		#region Locally Defined Methods
 
+		/// <summary>
+		/// Index of the load with the largest moment magnitude about the axis, the first one when
+		/// several are equal, or -1 when there are no loads.
+		/// </summary>
+		public int GoverningLoadForMoment(BasePlateAxis Axis)
+		{
+			// The moment is an applied action, so every load takes part, solved or not.
+			return GetGoverningLoad(i => true, i => Math.Abs(Moment(Axis, i)));
+		}
+
+		#endregion
+
+		#region Locally Defined Methods
+
 		public double[] AnchorTensions(BasePlateAxis Axis, int LoadIndex)
 		{
 			return GetAnchorTensions(Axis, LoadIndex);
@@ -864,6 +913,19 @@
 
 		#region Locally Defined Methods
 
+		/// <summary>
+		/// Index of the solved load with the largest magnitude of MaxAnchorsTension, the first one
+		/// when several are equal, or -1 when no load is solved for the axis.
+		/// </summary>
+		public int GoverningLoadForAnchorTension(BasePlateAxis Axis)
+		{
+			return GetGoverningLoad(i => Solved(Axis, i), i => Math.Abs(MaxAnchorsTension(Axis, i)));
+		}
+
+		#endregion
+
+		#region Locally Defined Methods
+
 		public double MinAnchorsTension(BasePlateAxis Axis, int LoadIndex)
 		{
 			return GetMinAnchorsTension(Axis, LoadIndex);
@@ -903,6 +965,20 @@
 		public double MaxConcreteStress(BasePlateAxis Axis, int LoadIndex)
 		{
 			return GetMaxConcreteStress(Axis, LoadIndex);
+		}
+
+		#endregion
+
+		#region Locally Defined Methods
+
+		/// <summary>
+		/// Index of the solved load with the largest MaxConcreteStress, the first one when several
+		/// are equal, or -1 when no load is solved for the axis.
+		/// </summary>
+		public int GoverningLoadForConcreteStress(BasePlateAxis Axis)
+		{
+			// Stresses are compared with their sign, as MaxConcreteStress returns them.
+			return GetGoverningLoad(i => Solved(Axis, i), i => MaxConcreteStress(Axis, i));
 		}
 
 		#endregion
@@ -1071,6 +1147,22 @@
 		public TAnchorGroups AnchorGroupsForShearBreakout(BasePlateAxis Axis, int LoadIndex)
 		{
 			return GetAnchorGroupForShearBreakout(Axis, LoadIndex);
+		}
+
+		#endregion
+
+		#region Locally Defined Properties
+
+		/// <summary>
+		/// Index of the load with the largest assigned ratio, the first one when several are equal,
+		/// or -1 when there are no loads. Unsolved loads take part with the ratio they were given.
+		/// </summary>
+		public int GoverningLoadForRatio
+		{
+			get
+			{
+				return GetGoverningLoad(i => true, i => Ratio(i));
+			}
 		}
 
 		#endregion
